Refreshing a token can hang the add-in indefinitely. The refresh blocks its caller until the identity server answers. If the server accepts the connection but never responds, whatever triggered the refresh stays stuck with no way out. The refresh should give up after a sensible default wait and report an ordinary unsuccessful result, the same way a refused refresh is reported, so callers can fall back to a fresh login. Code that creates the client should also be able to choose a different limit, including no limit at all.

Today `RefreshToken` starts the refresh with `Task.Run(() => clientFactory().RefreshTokenAsync(token.RefreshToken))` and immediately reads `.Result`. Running it through `Task.Run` keeps the continuations off the UI thread, which avoids the classic deadlock. But `.Result` has no bound. The calling thread waits exactly as long as the HTTP exchange with the identity server takes. If the server accepts the connection and then stalls, that wait is as long as whatever timeout the underlying HTTP stack applies, or longer. The refresh is reached from the REST client whenever an access token needs renewing, so a stalled identity server would freeze an ordinary API call with no feedback to the user.

What I want is a bounded wait with a sensible default. `Task.Wait(TimeSpan)` is the natural tool. It returns false when the time runs out, and it still throws the task's `AggregateException` when the task faults. That means a refresh that blows up behaves exactly as it does today through `.Result`. Only the "too slow" case gets a new outcome. After a successful `Wait`, reading `.Result` returns immediately.

I also have to decide what a timeout produces: an exception or an unsuccessful response. The existing comment already says that a refused refresh becomes an unsuccessful `Response<Token>` carrying only a message. The REST client probably treats any unsuccessful refresh as "log in again", so a timeout fits that path best. Throwing would add a new failure mode for callers to handle. The timeout therefore returns `IsSuccessful = false` with a fixed message in a private constant, so it stays distinguishable from server error texts.

For configuration, the class currently has only a parameterless constructor. `ThisAddIn` and the tests both call `new AuthClient()`, and that must keep compiling. So the parameterless constructor chains to a new overload taking a `TimeSpan`, passing a default of 30 seconds held in a constant. I prefer a constructor argument to a settable property because the other collaborators are readonly fields fixed at construction, and a readonly timeout matches that. A read-only `RefreshTimeout` property exposes the value so callers and tests can check what a client was built with. `IAuthClient` stays untouched; callers going through `ServiceLocator.AuthClient` just see the new behaviour.

The overload must reject values that `Task.Wait(TimeSpan)` would reject later. That method accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) to mean "no limit". It throws for other negative values and for anything above `int.MaxValue` milliseconds. I also reject zero: a zero wait would make almost every refresh fail, and nobody would want that. The check is therefore: not infinite, and either not positive or too large, gives `ArgumentOutOfRangeException` on the parameter name. Failing in the constructor puts the error where the bad value was chosen, not at the first token refresh. Passing `Timeout.InfiniteTimeSpan` restores today's unbounded behaviour exactly. That needs `System.Threading` imported next to `System.Threading.Tasks`.

Once the wait times out, the refresh task is abandoned but keeps running. If it later faults, its exception would go unobserved. On current .NET that no longer tears down the process, but leaving faulted tasks unobserved is sloppy and noisy under a debugger. So in the timeout branch I attach a continuation, only on fault, that reads `Exception` and discards it. A continuation is cheap and touches no shared state.

There is a subtler edge case. An abandoned refresh might still succeed at the server after we stop waiting. If the server rotates refresh tokens, the token passed in may now be consumed, and the new pair is thrown away. The next refresh with the old token is then probably refused, which again yields an unsuccessful response and a new login. That is the same end state the timeout already leads to, so I accept it rather than trying to hand back a late result.

Some code stays as it is. The null check on `result` and the `IsError` branch come after the wait and keep their behaviour: a null result still throws `ArgumentNullException`, and an error result still becomes an unsuccessful response with `result.Error`. `RequestToken` is deliberately left unbounded. It shows an interactive window, and a user may reasonably take minutes to type credentials, so a timeout there would abort legitimate logins.

Two examples. First, the server answers a refresh in two seconds with new tokens. Today the caller gets `IsSuccessful = true` with both tokens after two seconds, and with the default 30-second limit the result is identical. Second, the server accepts the request and then never replies. Today the call blocks until something beneath it gives up, possibly for a very long time. With the new code it returns after 30 seconds with `IsSuccessful = false`, `Message` set to "The token refresh did not complete in time.", and `Data` null. A client built with `new AuthClient(Timeout.InfiniteTimeSpan)` behaves as today in both cases.

Comments need to follow the code. The file header says what `RefreshToken` does, so it gains a note about the bounded wait. The inline comment in `RefreshToken` currently says it "blocks" on the refresh, and the `<returns>` text only mentions new tokens. Both are rewritten to describe the limit and the timeout response. New XML docs go on both constructors and on the property, matching the documented members already in the class.

A test should pin down several things. The parameterless constructor reports a 30-second `RefreshTimeout`. The overload throws for `TimeSpan.Zero`, for a negative value other than the infinite sentinel, and for something like `TimeSpan.MaxValue`, and it accepts `Timeout.InfiniteTimeSpan`. The behavioural part needs a server that stalls. The existing tests already drive refreshes against a real endpoint in the background, so a test pointing a client with a short timeout, say 100 milliseconds, at a listener that never answers would show the unsuccessful response with the timeout message. It would also show that the call returns promptly instead of hanging.

Nothing about the OIDC options, client id, scopes, redirect URI or token handling changes. The only difference callers see is that a refresh no longer waits forever by default, plus the new overload and property for those who want a different limit.

@@ -2,11 +2,13 @@
  * Obtains and refreshes OpenID Connect tokens through the IdentityModel OidcClient and turns its
  * results into Response<Token> values. Each call builds a new client from options read at that
  * moment, so the authority follows whichever environment is selected. RequestToken shows an
- * interactive login, and RefreshToken exchanges a stored refresh token.
+ * interactive login, and RefreshToken exchanges a stored refresh token, giving up after a
+ * bounded wait so that an unresponsive identity server cannot hang the caller.
  */
 namespace TalriLor.Author2.WordAddIn.API.Impl
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using IdentityModel.Client;
   using IdentityModel.OidcClient;
@@ -26,15 +28,48 @@
     /// </summary>
     private const string UserCancelMessage = "UserCancel";
 
+    /// <summary>
+    /// How long RefreshToken waits for the identity server when no other timeout is given.
+    /// </summary>
+    private const int DefaultRefreshTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Message of the unsuccessful response returned when a refresh does not finish in time.
+    /// </summary>
+    private const string RefreshTimeoutMessage = "The token refresh did not complete in time.";
+
     private readonly Func<OidcClientOptions> optionsFactory;
     private readonly Func<OidcClient>        clientFactory;
+    private readonly TimeSpan                refreshTimeout;
 
     private const string ClientId = "authoraddin";
     private const string ScopeRestrictions = "openid author myprofile offline_access";
     private const string RedirectUri = "http://localhost/authoraddin";
 
+    /// <summary>
+    /// Creates a client whose token refresh waits at most the default timeout.
+    /// </summary>
     public AuthClient()
+      : this(TimeSpan.FromSeconds(DefaultRefreshTimeoutSeconds))
     {
+    }
+
+    /// <summary>
+    /// Creates a client whose token refresh waits at most <paramref name="refreshTimeout"/>.
+    /// </summary>
+    /// <param name="refreshTimeout">
+    /// The longest time RefreshToken blocks; Timeout.InfiniteTimeSpan waits without limit.
+    /// </param>
+    public AuthClient(TimeSpan refreshTimeout)
+    {
+      if (refreshTimeout != Timeout.InfiniteTimeSpan
+          && (refreshTimeout <= TimeSpan.Zero || refreshTimeout.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("refreshTimeout");
+      }
+
+      this.refreshTimeout = refreshTimeout;
+
       // A factory rather than one stored options object, so that Authority is read from the
       // selected environment each time a client is created.
       optionsFactory = () => new OidcClientOptions
@@ -54,15 +89,38 @@
     }
 
     /// <summary>
+    /// Gets the longest time RefreshToken waits for the identity server.
+    /// </summary>
+    public TimeSpan RefreshTimeout
+    {
+      get { return refreshTimeout; }
+    }
+
+    /// <summary>
     /// Refreshes the given token.
     /// </summary>
-    /// <returns>Returns a response holding the new access and refresh tokens.</returns>
+    /// <returns>
+    /// Returns a response holding the new access and refresh tokens, or an unsuccessful response
+    /// when the refresh is refused or does not finish within RefreshTimeout.
+    /// </returns>
     public Response<Token> RefreshToken(Token token)
     {
-      // Blocks on the async refresh, run off the caller's synchronization context so that its
+      // Waits on the async refresh, run off the caller's synchronization context so that its
       // continuations don't wait for a blocked UI thread; a refused refresh is an unsuccessful
-      // response with no token.
-      var result = Task.Run(() => clientFactory().RefreshTokenAsync(token.RefreshToken)).Result;
+      // response with no token. The wait is bounded by refreshTimeout: when it runs out, the
+      // refresh is left to finish unobserved and an unsuccessful response with the timeout
+      // message is returned. A refresh that faults still throws its AggregateException.
+      var refresh = Task.Run(() => clientFactory().RefreshTokenAsync(token.RefreshToken));
+
+      if (!refresh.Wait(refreshTimeout))
+      {
+        refresh.ContinueWith(t => { var ignored = t.Exception; },
+                             TaskContinuationOptions.OnlyOnFaulted);
+
+        return new Response<Token> {IsSuccessful = false, Message = RefreshTimeoutMessage};
+      }
+
+      var result = refresh.Result;
 
       // A null result is thrown as ArgumentNullException. An error result becomes an unsuccessful
       // response carrying the error text.
